A settings page does nothing with edits the player has not applied when it closes. They stay in the shared settings state, still marked dirty, and come back when the page reopens. Only the apply and cancel-changes buttons resolve them, and a page that hides those buttons never resolves its edits at all. Each page should be able to choose what closing does with pending edits: keep them (today's behaviour), apply them, or throw them away and go back to the last applied values. Keeping stays the default, and code should be able to ask whether a page has pending edits.

Today a category page tracks two copies of its settings. `categoryState` is the live child state that the option views edit. `appliedState` is a private snapshot taken in `SetState` and refreshed by `ApplyChanges`. `CancelChanges` copies the snapshot back and clears `isDirty`. `ResetToDefaults` copies an empty `SettingsState` in and sets `isDirty` to true. None of this runs unless the menu's buttons call it. `OnCloseStart` only unregisters the option group from pending focus and makes it lose focus. It never looks at `isDirty`.

So when the page closes with pending edits, they stay in `categoryState`, which is part of the shared `settingsState`. The menu controller opens one category at a time through `ShowCategory` and hides the three apply buttons when `showApplyOptions` is false. For those pages nothing ever calls `ApplyChanges` or `CancelChanges`, so their edits are never resolved. For pages that do show the buttons, switching to another category leaves the edits half-committed. They are visible to anything that reads the shared state, but `appliedState` still holds the older values.

What I want is a per-page choice of what closing does with pending edits. I'll add a small public enum with three values, `Keep`, `Apply` and `Cancel`, and a serialized field on the view, `unappliedChangesOnClose`, that defaults to `Keep`. With the default, closing behaves exactly as it does now, so existing pages and scenes keep their behaviour without any reconfiguration. The enum goes in the namespace next to the class, because it is part of the inspector-facing API and a designer picks it from a dropdown.

For `Apply` and `Cancel` I'll call the existing `ApplyChanges` and `CancelChanges` rather than copying their bodies. `ApplyChanges` is virtual, and `GraphicsCategoryView` overrides it and calls the base. Routing through it means a graphics page set to apply on close runs the same work as pressing the apply button. `CancelChanges` already restores from `appliedState`, clears the flag and refreshes the option views, so the options show the restored values if the page opens again.

I also considered having the menu controller decide this when it switches categories. The choice belongs to the page, though: it already owns `showApplyOptions` and its own reset prompt texts. And `OnCloseStart` runs however the page gets closed, not only through the controller's switch.

The decision needs a test for "are there pending edits". I'll expose it as a read-only property, `hasUnappliedChanges`, true when `categoryState` is not null and its `isDirty` is set. The name follows the lower camel case the file uses for properties like `settingsState`. Being public, the controller or a close confirmation could use it later. It also covers the case with no `categoryKey`. There `SetState` leaves `categoryState` null, and calling `CancelChanges` or `ApplyChanges` would dereference it. With the property false, the close handling returns early and nothing happens, just as `ShowCurrentSettings` returns early today.

The close handling goes in a private helper called at the start of `OnCloseStart`, before focus is given up. The switch has explicit cases for `Apply` and `Cancel`. A default branch covers `Keep` and leaves the state alone, with a comment saying so. Running it first keeps the focus cleanup last, as it is now. The refresh that `CancelChanges` does touches only the option views, not the focus group, so the order does not matter there.

Edge cases. After `ResetToDefaults`, `isDirty` is true, so a page set to `Cancel` that closes right after a reset goes back to the last applied values. That is consistent with how the cancel button treats a reset. A page set to `Apply` commits the reset instead. If the page closes with nothing dirty, neither method runs, so `ApplyChanges` does not recopy an identical snapshot and `CancelChanges` does not needlessly refresh every option. I rely on the option views marking `isDirty` when they change a value. That is probably how `SettingsState` works, given that the buttons clear the flag, but it still has to be checked in the option views. If they don't mark it, the new modes would silently do nothing.

An example. A page set to `Cancel` has a value applied as 3; the player changes it to 5, which marks the state dirty, and switches category. Under the present lines the closed page still holds 5 with `isDirty` true, and `appliedState` holds 3. Under the new lines `CancelChanges` runs during `OnCloseStart`, so `categoryState` holds 3 again with `isDirty` false. With the same page set to `Apply`, the present lines give the same dirty 5. The new lines give 5 in both `categoryState` and `appliedState` with `isDirty` false, so a later cancel returns to 5 rather than 3.

The header comment describes the page's responsibilities and says the buttons call the three methods. I'll extend it with one sentence saying the close behaviour is configurable. The comment in `OnOpenStart` about the state changing while the page is closed stays true, so it needs no change.

Callers are unaffected. The controller assigns `focusGroupPriority`, calls `SetState`, wires the buttons to `ApplyChanges` and `CancelChanges`, and reads `showApplyOptions` and the prompt strings. None of those change. The example and test setups build the categories array the same way.

A test should set `unappliedChangesOnClose` to `Cancel`, change a value, close the page, and check that the value and the dirty flag are restored. A second should do the same with `Apply` and then call `CancelChanges` to confirm the closed-over value became the applied one. A third should close a page without a `categoryKey` under each mode and confirm nothing throws. A fourth should confirm `Keep` leaves a dirty state untouched.

@@ -3,12 +3,24 @@
  * SettingsState out of the shared one and passes it to the page's standard option views. Opening
  * refreshes those options and registers the option group for focus, and closing undoes the
  * registration. The menu's apply, cancel-changes and default-settings buttons call ApplyChanges,
- * CancelChanges and ResetToDefaults on the open page.
+ * CancelChanges and ResetToDefaults on the open page. What happens to changes that are still
+ * unapplied when the page closes is chosen per page with unappliedChangesOnClose.
  */
 using UnityEngine;
 
 namespace Galnefen
 {
+  // What a settings page does with changes that have not been applied when it closes.
+  public enum UnappliedChangesBehavior
+  {
+    // Leave them in the shared state; reopening the page shows them again.
+    Keep,
+    // Apply them, as the apply changes button does.
+    Apply,
+    // Go back to the last applied values, as the cancel changes button does.
+    Cancel,
+  }
+
   public class SettingsCategoryView : OpenCloseView
   {
     [Header("Category Options")]
@@ -16,6 +28,8 @@
     public string categoryKey;
     [Tooltip("Do we show the apply changes / cancel changes / default settings buttons?")]
     public bool showApplyOptions = true;
+    [Tooltip("What happens to changes that have not been applied when this page closes")]
+    public UnappliedChangesBehavior unappliedChangesOnClose = UnappliedChangesBehavior.Keep;
     
     public ToggleButton headerToggle;
     public ToggleButtonGroup optionGroup;
@@ -27,6 +41,8 @@
     public SettingsState settingsState { get; private set; }
     public SettingsState categoryState { get; private set; }
     public int focusGroupPriority { get; set; } = 0;
+    // True while the category holds changes made since the last apply or cancel.
+    public bool hasUnappliedChanges => categoryState != null && categoryState.isDirty;
 
     readonly SettingsState appliedState = new SettingsState();
 
@@ -86,10 +102,34 @@
 
     public override void OnCloseStart()
     {
+      ResolveUnappliedChanges();
+
       if(optionGroup != null)
       {
         ToggleButtonGroup.UnregisterPendingFocus(optionGroup);
         optionGroup.LoseFocus(true);
+      }
+    }
+
+    void ResolveUnappliedChanges()
+    {
+      // Nothing to resolve without a category state or without pending changes.
+      if(!hasUnappliedChanges)
+      {
+        return;
+      }
+
+      switch(unappliedChangesOnClose)
+      {
+        case UnappliedChangesBehavior.Apply:
+          ApplyChanges();
+          break;
+        case UnappliedChangesBehavior.Cancel:
+          CancelChanges();
+          break;
+        default:
+          // Keep: the changes stay in the shared state until the buttons resolve them.
+          break;
       }
     }
 
